The type offers a D50 preset, but callers cannot build or modify a colour measured against D50. X and Z are always held to the D65 limits, so a D50 near-white loses part of its X, and its Z may go above D50 white.

Let callers create a colour against either D65 or D50, read which one applies, and have later writes respect that white's limits. That includes copies of the D50 preset. Colours against different whites should not compare equal. Existing three-value construction must keep its D65 behaviour.

The limits in this struct are the coordinates of the D65 white: X stops at 0.9505, Y at 1 and Z at 1.089. The three-argument constructor applies them, and the X and Z setters repeat the same numbers. That is right for a D65 colour, but nothing in the value says D65, and nothing lets a caller say otherwise.

The D50 preset already strains against this. Its X is 0.96422, above the fixed ceiling, so it is built through the private Unclamped helper, which assigns the fields directly. That gives outside code exactly one D50 value and no way to make another. The cause is that the bound is treated as a property of the type, when it really belongs to the white a colour is measured against.

Two inputs show it. Passing 0.96422, 1.0 and 0.82521 to the constructor stores X as 0.9505 today, so the result does not even equal the D50 preset. Taking a copy of D50 and setting Z to 1.0 stores 1.0, because the setter only checks against 1.089, although D50 white has a Z of 0.82521. One limit is too low and the other too high, so widening both bounds to the larger of each pair would cure the first case and leave the second wrong.

I want the value to carry its white. A nested WhitePoint enum with D65 and D50, a private field and a fourth constructor argument are enough. With the new lines, the same three numbers plus WhitePoint.D50 keep X at 0.96422 and compare equal to the preset, while setting Z to 1.0 on a copy of D50 gives 0.82521. Exposing Unclamped would be less code, but it would drop the range guarantee altogether and the setters would still cut X down on the next write.

I considered taking any CIEXYZ as the white, and decided against it. The struct would have to store extra limits, and in a default value those would all be zero, so every write to it would collapse to zero. An enum whose first member is D65 avoids that: a default struct has white equal to D65 and therefore the limits it has now. The two named whites are also the only ones the header comment speaks of. A number cast to the enum that matches neither member gets the D65 limits, which is a tolerable fallback.

The limits should live in one place each, so ClampX and ClampZ pick the maximum from the white and are called by both the setter and the constructor. They keep the order of the present conditional: above the maximum, then below zero, then the value itself. A NaN fails both comparisons and passes through, just as it does now. Y tops out at 1 for both whites, so its clamping needs no change. The helpers hold the numbers as literals and do not read the D65 and D50 static fields, because the D50 field is itself built through the constructor and would still be unset at that moment.

Once the constructor accepts a white, the preset can use it like any other caller. The comparison is strictly greater than, so 0.96422 against a limit of 0.96422 is kept exactly. Unclamped then has no purpose left, and since it is private it can go without affecting anyone outside. This also means a copy of the preset carries D50, so writes to that copy follow the D50 limits: X may go up to 0.96422 where it used to stop at 0.9505, and Z stops at 0.82521. That is a visible difference, and it is the one wanted.

Equality has to take the white into account. The same numbers against different whites stand for different colours, and two values that clamp the next write differently should not pass as interchangeable. So both operators also compare the white. The consequence is that a zero colour held against D50 is not equal to the Empty preset, and a modified copy of D50 no longer equals a three-argument colour with the same numbers. Any hash built from the components alone stays consistent, since equal values still have equal components.

Existing callers keep what they have. The RGB conversion builds its result with three arguments, and the Lab calculation divides by the components of D65; the three-argument constructor forwards to WhitePoint.D65, so those results are the same. I make White read-only: changing it on an existing value would leave components outside the new limits, or silently alter them. A read-only property should probably also stay out of any XML serialisation of the struct.

A test should pin the three-argument constructor at 0.9505 and 1.089 for oversized input, and the four-argument one at 0.96422 and 0.82521 with WhitePoint.D50. It should also check that negatives become 0 for both whites, that a D50 colour built from the preset's numbers equals the preset, that setters on a copy of D50 use its limits, and that equal numbers against different whites are unequal under both operators.

@@ -1,36 +1,51 @@
 /*
- * Holds a CIE XYZ colour as three doubles bounded by the D65 white point, compares values
- * component by component, and offers zero, D65 and D50 presets. Writes go through the clamping
- * constructor or setters, while the private Unclamped helper stores values exactly as given.
+ * Holds a CIE XYZ colour as three doubles bounded by its D65 or D50 white point, compares values
+ * by component and white point, and offers zero, D65 and D50 presets. Writes go through the
+ * clamping constructors or setters.
  */
 namespace Obtanix.ToolKit.ColorRepresentations
 {
     /// <summary>
-    /// Each component is clamped on every write through the constructor or a property: X to [0, 0.9505], Y to [0, 1], Z to [0, 1.089].
-    /// For example, X = 1.2 is stored as 0.9505, and -0.1 as 0.
+    /// Each component is clamped on every write through a constructor or a property. Against D65: X to [0, 0.9505], Y to [0, 1], Z to [0, 1.089].
+    /// Against D50: X to [0, 0.96422], Y to [0, 1], Z to [0, 0.82521].
+    /// For example, X = 1.2 is stored as 0.9505 against D65 and as 0.96422 against D50, and -0.1 as 0.
     /// </summary>
     public struct CIEXYZ
     {
         public static bool operator ==(CIEXYZ item1, CIEXYZ item2)
         {
             // Compares each component with exact double equality, so values that differ only by
-            // rounding error are unequal.
-            return item1.X == item2.X && item1.Y == item2.Y && item1.Z == item2.Z;
+            // rounding error are unequal. The same numbers against different whites are unequal too.
+            return item1.white == item2.white && item1.X == item2.X && item1.Y == item2.Y && item1.Z == item2.Z;
         }
 
         public static bool operator !=(CIEXYZ item1, CIEXYZ item2)
         {
-            return item1.X != item2.X || item1.Y != item2.Y || item1.Z != item2.Z;
+            return item1.white != item2.white || item1.X != item2.X || item1.Y != item2.Y || item1.Z != item2.Z;
         }
 
         private double x;
         private double y;
         private double z;
+        private WhitePoint white;
+
+        /// <summary>
+        /// D65 comes first, so a default struct value is held against D65.
+        /// </summary>
+        public enum WhitePoint { D65, D50 }
+
+        /// <summary>
+        /// The white point whose coordinates limit X, Y and Z; fixed at construction.
+        /// </summary>
+        public WhitePoint White
+        {
+            get { return white; }
+        }
 
         public double X
         {
             get { return x; }
-            set { x = value > 0.9505 ? 0.9505 : value < 0 ? 0 : value; }
+            set { x = ClampX(value, white); }
         }
 
         public double Y
@@ -42,14 +57,19 @@
         public double Z
         {
             get { return z; }
-            set { z = value > 1.089 ? 1.089 : value < 0 ? 0 : value; }
+            set { z = ClampZ(value, white); }
         }
         
-        public CIEXYZ(double x, double y, double z)
+        public CIEXYZ(double x, double y, double z) : this(x, y, z, WhitePoint.D65)
         {
-            this.x = x > 0.9505 ? 0.9505 : x < 0 ? 0 : x;
+        }
+
+        public CIEXYZ(double x, double y, double z, WhitePoint white)
+        {
+            this.white = white;
+            this.x = ClampX(x, white);
             this.y = y > 1 ? 1 : y < 0 ? 0 : y;
-            this.z = z > 1.089 ? 1.089 : z < 0 ? 0 : z;
+            this.z = ClampZ(z, white);
         }
 
         public override bool Equals(object obj)
@@ -78,22 +98,20 @@
         public static readonly CIEXYZ D65 = new CIEXYZ(0.9505, 1.0000, 1.0890);
 
         /// <summary>
-        /// Built through Unclamped because X = 0.96422 is above the 0.9505 limit, and the
-        /// constructor would store 0.9505 instead.
+        /// Held against its own white point, so writes to a copy follow the D50 limits.
         /// </summary>
-        public static readonly CIEXYZ D50 = Unclamped(0.96422, 1.0000, 0.82521);
+        public static readonly CIEXYZ D50 = new CIEXYZ(0.96422, 1.0000, 0.82521, WhitePoint.D50);
 
-        /// <summary>
-        /// Sets the fields directly and skips clamping; it is private, so outside code cannot
-        /// create out-of-range values this way.
-        /// </summary>
-        private static CIEXYZ Unclamped(double x, double y, double z)
+        private static double ClampX(double value, WhitePoint white)
         {
-            CIEXYZ c = new CIEXYZ();
-            c.x = x;
-            c.y = y;
-            c.z = z;
-            return c;
+            double max = white == WhitePoint.D50 ? 0.96422 : 0.9505;
+            return value > max ? max : value < 0 ? 0 : value;
+        }
+
+        private static double ClampZ(double value, WhitePoint white)
+        {
+            double max = white == WhitePoint.D50 ? 0.82521 : 1.089;
+            return value > max ? max : value < 0 ? 0 : value;
         }
     }
 }
